The front-end tests only ever check the knolling table the first time it is reached from a fresh boot. The table can also come back later: a story is saved and quit, or the scenes are cleared and the splash zone loads again. Nothing checks that the returning table still follows the two-click rule and that the intro can still be skipped on the way. Nothing checks that the old table's event listeners are gone. Tests for these return paths are wanted so that a table that breaks only on re-entry is caught.

Every test in this class starts from a fresh Boot. Most of them then call ToMenu and work against the knolling table as it first appears. Two tests leave the table. The Watch test starts StoryA, waits into Chiasso, pauses, saves and quits, and is back at the table with a short settle wait. The ClearScenes test calls ClearScenes on the SceneDirector singleton. Both stop as soon as the table is gone or has just come back. The Watch test checks only that the watch now offers Continue. The ClearScenes test checks only that Splash_Studio shows again and KnollingCanvas does not.

So the rebuilt table has no coverage. The two-click behaviour, where a first click shows the label and a second click on the same item runs it, is pinned only for the first table. The dead-listener check on GlobalEvent.LanguageChanged runs only after a story starts. Rebuilding scenes is exactly where stale subscriptions and half-reset selection state tend to appear. A table that kept its old selection could run an item on the first click after returning, and a dead listener from the replaced table would survive. The present tests would pass in both cases.

I plan to add three tests for the way back, without touching any existing assertion.

The first covers save and quit. After returning, clicking MenuItem_PostCards once shows "New Game" and not StorySelectCanvas. Clicking MenuItem_Glasses then switches the label to "Settings" and still does not show SettingsCanvas. A second click on Glasses must bring up SettingsCanvas within three seconds. That last step makes the test show that the returning table can still run an item. The gamepad test already establishes that running the Settings item opens SettingsCanvas, so the mouse route to the same canvas is a fair expectation.

The second also covers save and quit. It repeats the existing LanguageChanged check after the return rather than after the story start. The cast to UnityEngine.Object stays, so destroyed targets compare equal to null. A plain reference check would miss them.

The third covers ClearScenes. Today that test stops at the splash. The new one keeps going: it waits for IntroCanvas, skips the intro with two submits the way the intro test does, and waits for MenuItem_PostCards. It then checks that IntroCanvas is gone, that a first click on PostCards shows only "New Game", and that no LanguageChanged listener has a destroyed target.

The save-and-quit journey is about a dozen lines. Two tests would need it as well as the Watch test, and three copies of that sequence would drift apart. I will move it into a private static helper, SaveAndQuitStoryA, and have the Watch test call it. The helper keeps the exact steps and limits the Watch test has now: the two PostCards clicks, WaitFor on StoryA with 2, WaitFor on "Chiasso" with 20, the 15 second wait, WaitFor on SaveAndQuitButton with 5, WaitFor on MenuItem_Watch with 10, and the 2.5 second settle. The Watch test still checks "Continue" absent before and present after, so it asserts exactly what it asserted before.

I considered putting the helper in GameSession next to ToMenu and StartStory, since that is where shared flows live. But it is only used by the front-end tests, and it bakes in one particular story and place. It fits this class better as a private member.

The intro skip gets the same treatment as a small helper, SkipIntroToTable: wait a second, submit, wait half a second, submit, then WaitFor MenuItem_PostCards with 5. These are the intro test's own timings. I do not reuse the intro test itself, or make it call the helper, because that test asserts in between the two presses: SkipButton hidden first, then shown, with the table not yet there. Folding those steps into a helper would lose those checks.

I also considered extending the existing ClearScenes test in place. It is named for the splash coming back, and its two asserts are quick and specific. Running the whole intro inside it would blur what a failure means. A separate test keeps "the splash loads again" apart from "the loop ends in a working table".

Timing on the ClearScenes path needs care. WaitFor on IntroCanvas is measured from the clear, not from Splash_Studio, and the splash test allows up to 3, 6, 6 and 6 seconds for its stages in turn. That is 21 seconds in the worst case, so I use WaitFor("IntroCanvas", 25). That keeps the same per-stage margins without blaming the intro for a slow splash. The Host.Wait(1) before the first submit matters. The intro test waits one second before its first submit, so the helper presses no earlier than that test does.

Here is an example from the save-and-quit path. Today the run ends at Shows("\"Continue\"") being true, and nothing is asked of PostCards afterwards. With the new test, clicking PostCards once and waiting half a second must give Shows("\"New Game\"") true and Shows("StorySelectCanvas") false. If the rebuilt table kept PostCards as its shown item, the single click would open story select, and the test would fail on the second assertion.

On the ClearScenes path, today the run ends with Splash_Studio showing and KnollingCanvas not showing. After the new test, the same run continues until MenuItem_PostCards is back, IntroCanvas is gone, and the listener list holds no entry whose target compares equal to null.

Two comments need mending. The file header says two tests look beneath the UI, and that the other one checks GlobalEvent listeners. With two more listener checks that becomes false, so it will say that a few tests do, and that the others check the listeners. It will also mention that some tests leave the table and come back. The class summary lists the front end from the start. I will add the table reached again, so the summary still describes everything the class plays. Every new test still reaches the table first with ToMenu, so the "Most tests" sentence remains true.

@@ -1,9 +1,10 @@
 /*
  * Plays the front end from a fresh Boot, which xUnit repeats for every test instance, clicking,
  * pressing and waiting through Host and GameSession's helpers and asserting on what Shows and
- * WaitFor report. Most tests first reach the knolling table with ToMenu. Two tests look beneath
- * the UI: one reads TextReveal's private coroutine by reflection, and the other checks GlobalEvent
- * listeners.
+ * WaitFor report. Most tests first reach the knolling table with ToMenu, and some leave it, by
+ * saving and quitting StoryA or by clearing the scenes, to check that it behaves the same when
+ * it comes back. A few tests look beneath the UI: one reads TextReveal's private coroutine by
+ * reflection, and the others check GlobalEvent listeners.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The front end from the start, as play runs it: splash, intro video, the knolling table,
-    /// story select and quit.
+    /// story select and quit, and the table again once a story or ClearScenes has left it.
     /// </summary>
     public class FrontEndTests
     {
@@ -132,6 +133,17 @@
         }
 
         [Fact]
+        public void TheTableLeavesNoDeadListenersOnceASavedStoryReturnsToIt()
+        {
+            ToMenu();
+            SaveAndQuitStoryA();
+
+            // Coming back from a story builds the table again, and the listeners of the table
+            // that was replaced must not stay behind with destroyed targets.
+            Assert.DoesNotContain(Listeners(GlobalEvent.LanguageChanged), l => (Object)l.Target == null);
+        }
+
+        [Fact]
         public void GamepadMovesAlongTheTableOpeningEachItemAndSubmitRunsIt()
         {
             ToMenu();
@@ -160,6 +172,110 @@
             Host.Wait(0.5f);
             Assert.False(Shows("\"Continue\""));
 
+            SaveAndQuitStoryA();
+
+            Host.Click("MenuItem_Watch");
+            Host.Wait(0.5f);
+            Assert.True(Shows("\"Continue\""));
+        }
+
+        [Fact]
+        public void AfterSaveAndQuitTheTableStillShowsALabelBeforeRunningAnItem()
+        {
+            ToMenu();
+            SaveAndQuitStoryA();
+
+            // The table that comes back from a story keeps the two-click rule: a first click
+            // shows the label only, another item switches it, and the second click runs it.
+            Assert.True(Host.Click("MenuItem_PostCards"));
+            Host.Wait(0.5f);
+            Assert.True(Shows("\"New Game\""));
+            Assert.False(Shows("StorySelectCanvas"));
+
+            Assert.True(Host.Click("MenuItem_Glasses"));
+            Host.Wait(0.5f);
+            Assert.True(Shows("\"Settings\""));
+            Assert.False(Shows("SettingsCanvas"));
+
+            Host.Click("MenuItem_Glasses");
+            Assert.True(WaitFor("SettingsCanvas", 3));
+        }
+
+        [Fact]
+        public void StorySelectShowsItsInfoPopupAndComingSoonForStoryC()
+        {
+            ToMenu();
+            Host.Click("MenuItem_PostCards");
+            Host.Click("MenuItem_PostCards");
+            Assert.True(WaitFor("StoryA", 2));
+
+            Assert.False(Shows("InfoPopupPanel"));
+            Host.Click("InfoButton");
+            Host.Wait(0.2f);
+            Assert.True(Shows("InfoPopupPanel"));
+            Host.Click("ClosePopupButton");
+            Host.Wait(0.2f);
+            Assert.False(Shows("InfoPopupPanel"));
+
+            // Clicking StoryC shows Coming soon instead of starting it. After OK the message is
+            // gone and the story list still shows StoryA.
+            Host.Click("StoryC");
+            Assert.True(WaitFor("\"Coming soon\"", 2));
+            Host.Click("OK");
+            Host.Wait(1);
+            Assert.False(Shows("Coming soon"));
+            Assert.True(Shows("StoryA"));
+        }
+
+        [Fact]
+        public void ClearingTheScenesFromTheTableLoadsTheSplashZoneAgain()
+        {
+            ToMenu();
+
+            // ClearScenes is called directly on the SceneDirector singleton, not through a button,
+            // and it must bring back the splash zone while the knolling canvas goes.
+            Singleton<SceneDirector>.Instance.ClearScenes();
+
+            Assert.True(WaitFor("Splash_Studio", 3));
+            Assert.False(Shows("KnollingCanvas"));
+        }
+
+        [Fact]
+        public void ClearingTheScenesLeadsBackThroughTheIntroToAWorkingTable()
+        {
+            ToMenu();
+            Singleton<SceneDirector>.Instance.ClearScenes();
+
+            // The splash zone plays on into the intro as on a fresh start, the intro can be
+            // skipped the same way, and the table it leads to still wants two clicks.
+            Assert.True(WaitFor("IntroCanvas", 25));
+            SkipIntroToTable();
+            Assert.False(Shows("IntroCanvas"));
+
+            Assert.True(Host.Click("MenuItem_PostCards"));
+            Host.Wait(0.5f);
+            Assert.True(Shows("\"New Game\""));
+            Assert.False(Shows("StorySelectCanvas"));
+            Assert.DoesNotContain(Listeners(GlobalEvent.LanguageChanged), l => (Object)l.Target == null);
+        }
+
+        [Fact]
+        public void QuitOnTheTableEndsTheProgram()
+        {
+            ToMenu();
+            Assert.False(Host.QuitRequested);
+            // QuitRequested is checked right after the click with no wait, so quitting must be
+            // requested within the click itself.
+            Host.Click("QuitButton");
+            Assert.True(Host.QuitRequested);
+        }
+
+        /// <summary>
+        /// From the table, starts StoryA, lets it run into Chiasso, then saves and quits back to
+        /// the table and waits for the table to settle.
+        /// </summary>
+        private static void SaveAndQuitStoryA()
+        {
             Host.Click("MenuItem_PostCards");
             Host.Click("MenuItem_PostCards");
             Assert.True(WaitFor("StoryA", 2));
@@ -171,60 +287,19 @@
             Host.Click("SaveAndQuitButton");
             Assert.True(WaitFor("MenuItem_Watch", 10));
             Host.Wait(2.5f);
-
-            Host.Click("MenuItem_Watch");
-            Host.Wait(0.5f);
-            Assert.True(Shows("\"Continue\""));
-        }
-
-        [Fact]
-        public void StorySelectShowsItsInfoPopupAndComingSoonForStoryC()
-        {
-            ToMenu();
-            Host.Click("MenuItem_PostCards");
-            Host.Click("MenuItem_PostCards");
-            Assert.True(WaitFor("StoryA", 2));
-
-            Assert.False(Shows("InfoPopupPanel"));
-            Host.Click("InfoButton");
-            Host.Wait(0.2f);
-            Assert.True(Shows("InfoPopupPanel"));
-            Host.Click("ClosePopupButton");
-            Host.Wait(0.2f);
-            Assert.False(Shows("InfoPopupPanel"));
-
-            // Clicking StoryC shows Coming soon instead of starting it. After OK the message is
-            // gone and the story list still shows StoryA.
-            Host.Click("StoryC");
-            Assert.True(WaitFor("\"Coming soon\"", 2));
-            Host.Click("OK");
+        }
+
+        /// <summary>
+        /// Skips the intro video that is showing with two submits, as a player would, and waits
+        /// for the table.
+        /// </summary>
+        private static void SkipIntroToTable()
+        {
             Host.Wait(1);
-            Assert.False(Shows("Coming soon"));
-            Assert.True(Shows("StoryA"));
-        }
-
-        [Fact]
-        public void ClearingTheScenesFromTheTableLoadsTheSplashZoneAgain()
-        {
-            ToMenu();
-
-            // ClearScenes is called directly on the SceneDirector singleton, not through a button,
-            // and it must bring back the splash zone while the knolling canvas goes.
-            Singleton<SceneDirector>.Instance.ClearScenes();
-
-            Assert.True(WaitFor("Splash_Studio", 3));
-            Assert.False(Shows("KnollingCanvas"));
-        }
-
-        [Fact]
-        public void QuitOnTheTableEndsTheProgram()
-        {
-            ToMenu();
-            Assert.False(Host.QuitRequested);
-            // QuitRequested is checked right after the click with no wait, so quitting must be
-            // requested within the click itself.
-            Host.Click("QuitButton");
-            Assert.True(Host.QuitRequested);
+            Press("UISubmit");
+            Host.Wait(0.5f);
+            Press("UISubmit");
+            Assert.True(WaitFor("MenuItem_PostCards", 5));
         }
     }
 }
